When a date is rejected in the add-inspection-document dialog, the warning says only that the date is invalid. The dialog has two date boxes, so the user cannot tell whether the document date or the inspection date is wrong. The warning should say which date failed. After any failed check, the user should land in the field that needs correcting, ready to retype it.

The OK handler checks the document type, the document date, the document number and the inspection date in that order, and keeps only a message string for the first failure. The type and number messages name their field, but both date branches set the identical text วันที่ไม่ถูกต้อง. By the time MessageBox.Show runs, the information about which branch failed is gone, and after the warning the handler simply returns without moving the focus anywhere. The ambiguity matters more because Load fills both boxes: a bad value may be one the user never typed. One caller passes a date taken from the first row of a grid through setDatas, so the inspection date can well come from earlier data.

I want each branch to record the failing control next to its message. A local Control variable set beside cMsg does that, and the existing test on cMsg can stay as the gate. I could work out the field afterwards by running the checks again, but that duplicates the conditions and can drift from them. Collecting every failure into one message is another option, but the handler deliberately reports the first one only, and I have no reason to change that. The order and the conditions therefore stay exactly as they are.

For the text, I keep วันที่ไม่ถูกต้อง at the front and add the field name in brackets, so the wording stays familiar and anything that looks for that phrase at the start still finds it. A test that compares the whole date message for equality would need updating, and that has to be checked in the procurement tests. The type and number messages do not change.

Take a document date of 31/02/2567 with a type chosen, assuming CheckThaiDate turns it down as it should. Today the warning reads วันที่ไม่ถูกต้อง and the focus is not directed to any field. With the change it reads วันที่ไม่ถูกต้อง (เอกสารลงวันที่), and txt_RV_Date gets the focus with its content selected. If that date is valid, the number is filled in and the same bad value sits in the inspection box, the user sees exactly the same warning today; afterwards it reads วันที่ไม่ถูกต้อง (วันที่ตรวจรับ) and the focus goes to txt_RV_Date2.

The focus has to move after the message box closes, since the box takes the focus while it is open. Selecting the text only makes sense for the text boxes, so the combo box just receives focus; on an empty document number the selection is harmless. A test should pin down both date messages separately, the focused control for each of the four failures, and that with two bad dates only the document date is reported. The header comment describes what OK does on failure, so it should mention the field and the focus too, and the remark that both date checks share a message has to go.

@@ -2,7 +2,8 @@
  * A fixed dialog built in code collects one inspection document and hands it back through a field
  * that the caller reads after the dialog closes. Load fills both date boxes, so setDatas must run
  * before the dialog is shown; the document date always starts as today. OK checks the fields in
- * order and stops at the first failure. It stores the four values only when every check passes.
+ * order and stops at the first failure, with a warning that names the field and the focus moved
+ * to it. It stores the four values only when every check passes.
  * Cancel, or closing the window without OK, leaves the returned array empty.
  */
 using System;
@@ -64,15 +65,34 @@
         private void bt_OK_Click(object sender, EventArgs e)
         {
             string cMsg = "";
-            // Checks run in the order of the fields and only the first failure is shown. Both date
-            // checks give the same message.
-            if (cbb_RV_Type.SelectedIndex < 0) cMsg = "กรุณาเลือก ประเภทเอกสาร";
-            else if (new ThaiDate().CheckThaiDate(txt_RV_Date.Text.Trim()) == false) cMsg = "วันที่ไม่ถูกต้อง";
-            else if (txt_RV_No.Text.Trim() == "") cMsg = "กรุณาใส่ เลขที่/เล่มที่";
-            else if (new ThaiDate().CheckThaiDate(txt_RV_Date2.Text.Trim()) == false) cMsg = "วันที่ไม่ถูกต้อง";
+            Control ctlBad = null;
+            // Checks run in the order of the fields and only the first failure is shown. Each date
+            // check adds the label of its own box, because the form has two dates.
+            if (cbb_RV_Type.SelectedIndex < 0)
+            {
+                cMsg = "กรุณาเลือก ประเภทเอกสาร";
+                ctlBad = cbb_RV_Type;
+            }
+            else if (new ThaiDate().CheckThaiDate(txt_RV_Date.Text.Trim()) == false)
+            {
+                cMsg = "วันที่ไม่ถูกต้อง (เอกสารลงวันที่)";
+                ctlBad = txt_RV_Date;
+            }
+            else if (txt_RV_No.Text.Trim() == "")
+            {
+                cMsg = "กรุณาใส่ เลขที่/เล่มที่";
+                ctlBad = txt_RV_No;
+            }
+            else if (new ThaiDate().CheckThaiDate(txt_RV_Date2.Text.Trim()) == false)
+            {
+                cMsg = "วันที่ไม่ถูกต้อง (วันที่ตรวจรับ)";
+                ctlBad = txt_RV_Date2;
+            }
             if (cMsg != "")
             {
                 MessageBox.Show(this, cMsg, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ctlBad.Focus();
+                if (ctlBad is TextBox) ((TextBox)ctlBad).SelectAll();
                 return;
             }
 
